Sorting the video list hides bad input. The comparers that take plain objects treat an item that is not an ObrinixRecord as null, so a wrongly bound list sorts into a strange order with nothing to explain it. Both check mark comparers also call a null row equal to every other row, which contradicts itself and can leave selected rows ahead of unselected ones.

An item of the wrong type should fail with an ArgumentException naming the comparer, the argument and the actual type. Null rows should sort first by check mark. Sorting of real records must not change.

The object-form comparers for check mark, NEW mark and channel all begin the same way: x and y are converted with as, and from then on only the converted variables are tested. That conversion gives null in two quite different situations, when the item really is null and when it is some other type altogether. After those two lines nobody can tell them apart, so a programming mistake is handled as if it were an empty row.

What happens next depends on the comparer. In the check mark one, a null on either side returns 0, so a foreign item is reported as equal to whatever it meets. In the NEW one, the comment says a null record sorts before a non-null one, so a foreign item drifts to the front. The same mistake therefore shows up differently depending on the column being sorted, and none of these paths mentions the type that caused it.

The check mark comparers have a second weakness, shared by the object form and the generic form. Returning 0 whenever either side is null is not a consistent ordering. A null row equals a selected row and also equals an unselected row, yet the selected row is greater than the unselected one. A sort algorithm is entitled to rely on equality carrying over, and here it does not.

A concrete case is the sequence selected row A, null, unselected row B. Today A against null gives 0 and null against B gives 0, so an algorithm that looks only at neighbours sees nothing to move and leaves A ahead of B, although A against B directly gives 1. With nulls first, A against null gives 1, null against B gives -1 and A against B still gives 1, so the only order that fits is null, B, A.

For the wrong type, take a valid record as x and the string "abc" as y in the check mark object form. Today recordB becomes null and the result is 0. After the change the call throws an ArgumentException whose message reads "ObrinixVideoCheckMarkAscendingSortCompare can only compare ObrinixRecord items, but y is of type System.String.", with y as the parameter name. That is enough to find both the sort and the offending item without stepping through the comparison.

I choose ArgumentException because it is what the IComparer contract leads callers to expect when an argument cannot be compared. A direct cast would be shorter, but its InvalidCastException does not say which argument was wrong or which comparer was running. That matters here because a sort calls Compare many times, from framework code, and the stack alone does not show which item was bad. The framework's own sort routines generally wrap a comparer's exception in an InvalidOperationException, so the useful text has to be in the inner message itself.

The check belongs in one small internal helper rather than being written out three times. The three object forms need exactly the same decision and should give exactly the same wording, and the comparer instance passed in supplies the class name, so no name is typed by hand into a message. I keep the helper internal because it only serves these classes, and it lets null through unchanged: null stays a legal argument, and where it sorts is still the business of each comparer.

Turning null into an exception as well would be the stricter choice, but I do not want it. The comparers already plan for null, and the generic forms could not tell a caller anything more useful than that a row is empty. For the check mark pair the smaller step is to adopt the ordering the NEW comparer already documents: two nulls are equal, and a null goes before a record. The generic form has no type problem, since its parameters are already ObrinixRecord, so it needs only the null ordering. Both forms must change together or the same list would sort differently through each.

Some edge cases follow from converting both arguments up front. If both are of the wrong type, x is the one reported. If x is null and y is a string, the call now throws for y instead of treating the pair as two nulls. A subclass of ObrinixRecord, if there is one, still passes, because the helper uses the same as conversion. Real records reach the IsSelected tests with the same references as before, so their order by check mark and start time does not move.

The visible cost is that a list with foreign items now fails where it used to sort somehow. I accept that, because such an order has no meaning, but it is worth checking that no view deliberately mixes placeholder items into a list sorted by these classes; I infer that it probably does not, given that the comparers are written entirely around ObrinixRecord. The factory creates each comparer with no arguments, and since no constructor is touched that creation code keeps working as it stands.

A few comments have to follow the code. The opening description says that an argument of another type counts as null, which would become false, and the check mark comparers each have a remark saying that a null pair counts as equal or returns 0. Those need to state the new rules. ArgumentException also needs the System namespace, which I bring in with a using line so that the throw reads normally.

Tests should pin down both halves. For each object form, a string on either side should throw an ArgumentException whose ParamName is x or y accordingly and whose message contains the comparer's class name and System.String. For both check mark forms, null against null should give 0, null against a record -1 and a record against null 1, whether or not the record is selected. A last test should sort the selected, null, unselected sequence and expect null, unselected, selected, with a pair of ordinary records alongside to confirm that selected still goes after unselected.

@@ -2,15 +2,52 @@
  * Comparers that order ObrinixRecord rows in the video list by check mark, NEW mark or channel,
  * each in a non-generic form and a generic form with the T suffix. Each settles null cases first,
  * then applies its own key. Ties go to CompareCommon.VideoStartDateTimeAscendingSortCompare,
- * except in the group NEW comparer, which reports ties as equal. The object forms cast with as, so
- * an argument that is not an ObrinixRecord counts as null. The two channel comparers each carry an
- * identical private CompareChannelNumber.
+ * except in the group NEW comparer, which reports ties as equal. The object forms accept null or an
+ * ObrinixRecord and throw ArgumentException for any other argument. The two channel comparers each
+ * carry an identical private CompareChannelNumber.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Obrinix.Presentation.ComDef
 {
+    #region 引数チェック
+    /// <summary>
+    /// Converts the untyped arguments of the object-form comparers to ObrinixRecord.
+    /// </summary>
+    internal static class ObrinixVideoSortArgument
+    {
+        /// <summary>
+        /// Returns the item as an ObrinixRecord. A null item stays null, so that each comparer
+        /// decides where nulls sort; an item of any other type throws ArgumentException.
+        /// </summary>
+        internal static ObrinixRecord ToRecord(object item, string paramName, IComparer comparer)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            ObrinixRecord record = item as ObrinixRecord;
+            if (record == null)
+            {
+                // Sorts call Compare from framework code, so the message itself has to name the
+                // comparer and the type of the offending item.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} can only compare ObrinixRecord items, but {1} is of type {2}.",
+                        comparer.GetType().Name,
+                        paramName,
+                        item.GetType().FullName),
+                    paramName);
+            }
+
+            return record;
+        }
+    }
+    #endregion
+
     #region チェックマーク（昇順）
     /// <summary>
     /// プロパティListView用チェックマーク昇順カスタムソートクラス
@@ -25,13 +62,24 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            ObrinixRecord recordA = x as ObrinixRecord;
-            ObrinixRecord recordB = y as ObrinixRecord;
-            // If either side is null or not an ObrinixRecord, the pair counts as equal, unlike the
-            // other comparers here, which sort nulls first.
-            if (recordA == null || recordB == null)
-            {
-                return 0;
+            ObrinixRecord recordA = ObrinixVideoSortArgument.ToRecord(x, "x", this);
+            ObrinixRecord recordB = ObrinixVideoSortArgument.ToRecord(y, "y", this);
+            // A null record sorts before a non-null one, as in the other comparers here.
+            if (recordA == null)
+            {
+                if (recordB == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (recordB == null)
+            {
+                return 1;
             }
 
             if (recordA.IsSelected)
@@ -73,10 +121,22 @@
 
         public int Compare(ObrinixRecord obrinixRecordx, ObrinixRecord obrinixRecordy)
         {
-            // A null on either side returns 0, the same as in the object form.
-            if (obrinixRecordx == null || obrinixRecordy == null)
-            {
-                return 0;
+            // Nulls sort first, the same as in the object form.
+            if (obrinixRecordx == null)
+            {
+                if (obrinixRecordy == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (obrinixRecordy == null)
+            {
+                return 1;
             }
 
             if (obrinixRecordx.IsSelected)
@@ -124,8 +184,8 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            ObrinixRecord recordA = x as ObrinixRecord;
-            ObrinixRecord recordB = y as ObrinixRecord;
+            ObrinixRecord recordA = ObrinixVideoSortArgument.ToRecord(x, "x", this);
+            ObrinixRecord recordB = ObrinixVideoSortArgument.ToRecord(y, "y", this);
             // A null record sorts before a non-null one; two nulls are equal.
             if (recordA == null)
             {
@@ -450,8 +510,8 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            ObrinixRecord recordA = x as ObrinixRecord;
-            ObrinixRecord recordB = y as ObrinixRecord;
+            ObrinixRecord recordA = ObrinixVideoSortArgument.ToRecord(x, "x", this);
+            ObrinixRecord recordB = ObrinixVideoSortArgument.ToRecord(y, "y", this);
             if (recordA == null)
             {
                 if (recordB == null)
